Loading the XML expression variables used in exit conditions does far more database work than its result needs. For every row it looks up the source variable's value while the row reader is still open, even when the expression is already in the model. It also looks up a schema value that is never used. A variable missing on the server is queried twice with the same arguments. The code that turns a row into an expression variable exists in two copies that must be kept in step. Rework this loading so it does only the necessary lookups. The variables, values, categories and their order must stay the same.

The part of GetServerVariablesFromExitConditions that deals with XML expressions runs a query and walks its rows with tempDbReader. For each row it builds an XmlExpressionVariable, fetches the value of its source variable, possibly fetches the value of its schema variable, and only then asks whether the expression is already registered in serverXmlExpressionVarIds. The lookups therefore come before the one check that decides whether the source value matters.

The schema lookup is pure waste. Its result goes into the local schemaVariableValue, and so does SchemaText in the else branch, but nothing reads that local afterwards. The method even carries a SuppressMessage attribute for CA1804 that names schemaVariableValue as an unused local. Removing the lookup removes the reason for the suppression, so the attribute should go too.

The order of the work matters because the query can return the same expression more than once. It joins XML_EXPRESSION to VARIABLE on VAR_ID and restricts OWNER_ID only on XML_EXPRESSION. The value lookup is documented as working per owner and per version, so VARIABLE probably holds several rows for one VAR_ID. Each of those rows would repeat the expression, and at present each repetition pays for the lookups again.

GetVariableValueForXmlExp adds to the cost. It tries the owner first and then the server, and it loops over both ids. The exit condition code passes GlobalSettings.ServerId for both, so when the server has no such variable, the same query runs twice and comes back empty twice. A fallback to the same id can never find anything new.

All of this happens inside the using block of tempDbReader. GetVariableValueForXmlExp creates its own DatabaseAccessor, so each lookup probably takes a second connection while the first is still busy with the reader. Reading the rows into a list first and doing the remaining work after the reader is closed avoids that overlap. The number of expressions used in exit conditions should be modest, so holding them in memory is acceptable.

The row mapping itself is the other awkward point. GetXMLExpServerVariablesForMap and the exit condition method both read columns 0 to 8 into the same properties with the same conversions, in two separate copies. If I only reorganised the exit condition loop, the copies would remain. A single ReadXmlExpressionVariableRows that takes the select statement and returns a List of XmlExpressionVariable serves both methods, and both of their loops then run over a finished list.

I considered replacing the single lookups with one query that fetches every source value at once. That would need a second version of the rule that falls back from owner to server, and it would leave two places to decide what a missing value means. Calling GetVariableValueForXmlExp once for each expression that is really added keeps that rule in one place and already removes the wasteful calls. I leave its signature alone because other parts of this partial class may call it.

Take one expression E1 with source variable S1 and schema variable X1, where UseSchema is true. Say it comes back in two rows, S1 has a value on the server, X1 has none, and neither variable nor the expression is loaded yet. Today each row costs one query for S1 and two identical queries for X1, so the two rows cost six queries. Under the new code only the first row adds E1, so there is exactly one query, for S1. E1 ends up with the same Value as before, because that value came from S1 alone.

In the same example the present code adds X1, S1, X1 and S1 to xmlExpressionVariables, and that collection then becomes the id list of the follow-up query. With AddReferencedVariableIfNecessary the second X1 and the second S1 are recognised through referencedVariableIds, so the collection receives X1 and S1 once each. Repeating an id inside an IN list does not select additional rows, so the follow-up query still finds the same variables.

As a second example, take an expression E2 that is already in serverXmlExpressionVarIds, has UseSchema false and has a source variable S2 that is not loaded. Today the code fetches the value of S2, assigns it to an object and drops that object. The new code makes no value lookup for E2. It must still collect S2 for the follow-up query, because a registered expression does not prove that its source variable has been loaded. For that reason the source variable step stays outside the check on the expression.

The order of the results needs care. For each row the schema variable is collected first, then the expression is added, and then the source variable is collected, and I keep that sequence. The first row for an expression still decides its category. When getCategories is false, that category is still replaced by the fixed id before GetCategoryDetailsIfNecessary runs. An expression that uses a schema but has an empty SchemaVariable.Id still contributes no schema variable; its SchemaText is already set by the row mapping.

ReadXmlExpressionVariableRows does not catch DbException itself. GetXMLExpServerVariablesForMap has a catch for that type around its body, so its translation of errors keeps working, and I have to check that the exit condition method wraps the call in the same way. One difference follows from the goal: a failure in the schema value query can no longer stop the load, because that query is not issued any more. The map loading code that calls GetXMLExpServerVariablesForMap passes the same three arguments and needs no change.

In GetVariableValueForXmlExp I compare the two ids with StringComparison.Ordinal and build a one-element array when they match. Two different ids still give the owner first and the server second, and the check that skips an empty id still applies to each of them. An ordinal comparison is the cautious choice: if two ids differ only in letter case, the only cost is the second query that runs today anyway.

A test should use a database in which the join returns one expression twice and should check that the expression appears once, with the value of its source variable and the category of the first row. A second case should start with the expression id already registered and check that its source variable is still loaded. A third should cover a schema expression with and without a schema variable id. It would also help to count the commands for a source variable missing on the server: one lookup query is expected, and Value should be an empty string.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -66,41 +67,13 @@
 
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(selectQuery);
-
-                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-                {
-                    while (databaseReader.Read())
-                    {
-                        // create a new XML expression variable for each row.
-						XmlExpressionVariable xmlExpressionVariable = new XmlExpressionVariable();
-
-						xmlExpressionVariable.Expression.SourceVariable.Id = Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-						xmlExpressionVariable.Expression.SchemaVariable.Id = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        
-                        xmlExpressionVariable.Expression.ResultFormat = Convert.ToInt16(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        xmlExpressionVariable.ReturnType = (DalsaTix.Core.Model.Enumerations.XmlExpressionVarReturnType)xmlExpressionVariable.Expression.ResultFormat;
-
-                        xmlExpressionVariable.Expression.UseSchema = Convert.ToBoolean(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						xmlExpressionVariable.Expression.ExpressionId = Convert.ToString(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-                        xmlExpressionVariable.Identity.Id = xmlExpressionVariable.Expression.ExpressionId;
-                        
-                        xmlExpressionVariable.Category = new CategoryIdentity();
-                        xmlExpressionVariable.Category.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(5));
-
-						xmlExpressionVariable.Expression.NamespaceBindings = Convert.ToString(databaseReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
-
-						xmlExpressionVariable.Expression.SchemaText = Convert.ToString(databaseReader.GetColumnValue(7), CultureInfo.InvariantCulture).Trim();
-                        
-						xmlExpressionVariable.Expression.ExpressionText = Convert.ToString(databaseReader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
-
-                        // add the variable to the stateful process model if not already present.
-                        if (serverXMLExpressionVariableIds.FindStringBasedOnName(xmlExpressionVariable.Identity.Id) == null)
-                        {
-                            serverXMLExpressionVariableCollection.Add(xmlExpressionVariable);
-                            serverXMLExpressionVariableIds.Add(xmlExpressionVariable.Identity.Id);
-                        }
+                foreach (XmlExpressionVariable xmlExpressionVariable in this.ReadXmlExpressionVariableRows(selectQuery))
+                {
+                    // add the variable to the stateful process model if not already present.
+                    if (serverXMLExpressionVariableIds.FindStringBasedOnName(xmlExpressionVariable.Identity.Id) == null)
+                    {
+                        serverXMLExpressionVariableCollection.Add(xmlExpressionVariable);
+                        serverXMLExpressionVariableIds.Add(xmlExpressionVariable.Identity.Id);
                     }
                 }
             }
@@ -112,10 +85,63 @@
         #endregion
 
 
+		#region ReadXmlExpressionVariableRows
+
+		/// <summary>
+		/// This method reads all the rows of an XML expression query into XML expression variables.
+		/// The reader is closed before the method returns, so callers are free to run further queries.
+		/// </summary>
+		/// <remarks>The select query returns 9 fields in order as follows: source variable id, schema variable id,
+		/// result format, use schema flag, expression id, category id, namespace bindings, schema text and expression text.
+		/// Database exceptions are left to the caller to translate.
+		/// </remarks>
+		/// <param name="selectQuery">a query to get the XML expressions</param>
+		/// <returns>One XML expression variable for each row, in the order of the rows</returns>
+		private List<XmlExpressionVariable> ReadXmlExpressionVariableRows(string selectQuery)
+		{
+			List<XmlExpressionVariable> xmlExpressionVariables = new List<XmlExpressionVariable>();
+
+			DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+			DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(selectQuery);
+
+			using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
+			{
+				while (databaseReader.Read())
+				{
+					XmlExpressionVariable xmlExpressionVariable = new XmlExpressionVariable();
+
+					xmlExpressionVariable.Expression.SourceVariable.Id = Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+					xmlExpressionVariable.Expression.SchemaVariable.Id = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+
+					xmlExpressionVariable.Expression.ResultFormat = Convert.ToInt16(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+					xmlExpressionVariable.ReturnType = (DalsaTix.Core.Model.Enumerations.XmlExpressionVarReturnType)xmlExpressionVariable.Expression.ResultFormat;
+
+					xmlExpressionVariable.Expression.UseSchema = Convert.ToBoolean(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+					xmlExpressionVariable.Expression.ExpressionId = Convert.ToString(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
+					xmlExpressionVariable.Identity.Id = xmlExpressionVariable.Expression.ExpressionId;
+
+					xmlExpressionVariable.Category = new CategoryIdentity();
+					xmlExpressionVariable.Category.Id = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(5));
+
+					xmlExpressionVariable.Expression.NamespaceBindings = Convert.ToString(databaseReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
+					xmlExpressionVariable.Expression.SchemaText = Convert.ToString(databaseReader.GetColumnValue(7), CultureInfo.InvariantCulture).Trim();
+					xmlExpressionVariable.Expression.ExpressionText = Convert.ToString(databaseReader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
+
+					xmlExpressionVariables.Add(xmlExpressionVariable);
+				}
+			}
+
+			return xmlExpressionVariables;
+		}
+
+		#endregion
+
 		#region GetServerVariablesFromExitConditions
 
 		/// <summary>
-		/// This method gets all the Server Variables from all the Exit Conditions in the stateful process model
+		/// This method gets all the Server Variables from all the Exit Conditions in the stateful process model,
+		/// including the XML expression variables and the source and schema variables that they refer to.
+		/// The value of a source variable is looked up only for an XML expression that is not yet in the model.
 		/// </summary>
 		/// <param name="currentServerId">current server ID</param>
 		/// <param name="queryString">query string</param>
@@ -131,7 +157,6 @@
 		/// <param name="processName">process name</param>
 		/// <exception cref="ArgumentNullException">When any parameter is null or empty</exception>
 		/// <exception cref="SystemException">When any database exception is occured</exception>
-		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "schemaVariableValue", Justification = "Ok")]
 		private void GetServerVariablesFromExitConditions(
 		string currentServerId,
 		string queryString,
@@ -199,92 +224,41 @@
 							  WHERE XML_EXPRESSION.VAR_ID=VARIABLE.VAR_ID AND 
 							  XML_EXPRESSION.EXPRESSION_ID IN (" + varListString + string.Format(CultureInfo.InvariantCulture, ") AND XML_EXPRESSION.OWNER_ID = {0}", currentServerId);
 
-					DatabaseAccessor tempDbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-					DatabaseCommand tempDbCmd = tempDbAccessor.GetSqlStringCommand(sqlToGetVariables);
-
-					VariableIdentityCollection xmlExpressionVariables = new VariableIdentityCollection();
-
-					using (DatabaseReader tempDbReader = tempDbAccessor.ExecuteReader(tempDbCmd))
+					VariableIdentityCollection referencedVariables = new VariableIdentityCollection();
+					StringCollection referencedVariableIds = new StringCollection();
+
+					foreach (XmlExpressionVariable xmlExpressionVariable in this.ReadXmlExpressionVariableRows(sqlToGetVariables))
 					{
-						while (tempDbReader.Read())
+						//The schema variable is needed only if the expression uses a schema that is held in a variable
+						if (xmlExpressionVariable.Expression.UseSchema && !string.IsNullOrEmpty(xmlExpressionVariable.Expression.SchemaVariable.Id))
 						{
-							XmlExpressionVariable xmlExpressionVariable = new XmlExpressionVariable();
-							xmlExpressionVariable.Expression.SourceVariable.Id = Convert.ToString(tempDbReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
-
-							xmlExpressionVariable.Expression.SchemaVariable.Id = Convert.ToString(tempDbReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-
-							xmlExpressionVariable.Expression.ResultFormat = Convert.ToInt16(tempDbReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-							xmlExpressionVariable.ReturnType = (DalsaTix.Core.Model.Enumerations.XmlExpressionVarReturnType)xmlExpressionVariable.Expression.ResultFormat;
-
-							xmlExpressionVariable.Expression.UseSchema = Convert.ToBoolean(tempDbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-
-							xmlExpressionVariable.Expression.ExpressionId = Convert.ToString(tempDbReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-							xmlExpressionVariable.Identity.Id = xmlExpressionVariable.Expression.ExpressionId;
-
-							xmlExpressionVariable.Category = new CategoryIdentity();
-							xmlExpressionVariable.Category.Id = BinaryConverter.ConvertByteToString((byte[])tempDbReader.GetColumnValue(5));
-
-							xmlExpressionVariable.Expression.NamespaceBindings = Convert.ToString(tempDbReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
-
-							xmlExpressionVariable.Expression.SchemaText = Convert.ToString(tempDbReader.GetColumnValue(7), CultureInfo.InvariantCulture).Trim();
-
-							xmlExpressionVariable.Expression.ExpressionText = Convert.ToString(tempDbReader.GetColumnValue(8), CultureInfo.InvariantCulture).Trim();
-
-							//get the source variable value and its schema variable value if it is a DTP type element.
-							double index = 0;
-							string schemaVariableValue = string.Empty;
-							string variableValue = string.Empty;
-
-							//Get the source variable value
-							variableValue = this.GetVariableValueForXmlExp(GlobalSettings.ServerId, xmlExpressionVariable.Expression.SourceVariable.Id, index, GlobalSettings.ServerId);
-							xmlExpressionVariable.Value = variableValue;
-
-							//Get the schema variable id and get then get the schema value
-							//based on the schema variable id.
-							if (xmlExpressionVariable.Expression.UseSchema)
+							AddReferencedVariableIfNecessary(xmlExpressionVariable.Expression.SchemaVariable, serverVariableIds, referencedVariableIds, referencedVariables);
+						}
+
+						//Add the xml expression variable to the workflow if it is not already present
+						if (serverXmlExpressionVarIds.FindStringBasedOnName(xmlExpressionVariable.Expression.ExpressionId) == null)
+						{
+							xmlExpressionVariable.Value = this.GetVariableValueForXmlExp(GlobalSettings.ServerId, xmlExpressionVariable.Expression.SourceVariable.Id, 0, GlobalSettings.ServerId);
+
+							if (getCategories == false)
 							{
-								if (!string.IsNullOrEmpty(xmlExpressionVariable.Expression.SchemaVariable.Id))
-								{
-									schemaVariableValue = this.GetVariableValueForXmlExp(GlobalSettings.ServerId, xmlExpressionVariable.Expression.SchemaVariable.Id, index, GlobalSettings.ServerId);
-
-									//if the variable hasn't already been loaded
-									if (serverVariableIds.FindStringBasedOnName(xmlExpressionVariable.Expression.SchemaVariable.Id) == null)
-									{
-										xmlExpressionVariables.Add(xmlExpressionVariable.Expression.SchemaVariable);
-									}
-								}
-								else
-								{
-									schemaVariableValue = xmlExpressionVariable.Expression.SchemaText;
-								}
+								//i.e. if it is not Instance or DataLoss Mapper 
+								//i.e for Execution Mapper, set the category to "All Objects"
+								xmlExpressionVariable.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
 							}
 
-							//Add the xml expression variable to the workflow if it is not already present
-							if (serverXmlExpressionVarIds.FindStringBasedOnName(xmlExpressionVariable.Expression.ExpressionId) == null)
-							{
-								if (getCategories == false)
-								{
-									//i.e. if it is not Instance or DataLoss Mapper 
-									//i.e for Execution Mapper, set the category to "All Objects"
-									xmlExpressionVariable.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
-								}
-
-								this.GetCategoryDetailsIfNecessary(getCategories, xmlExpressionVariable.Category, categoryIds, categories);
-								serverXmlExpressionVariables.Add(xmlExpressionVariable);
-								serverXmlExpressionVarIds.Add(xmlExpressionVariable.Expression.ExpressionId);
-							}
-
-							//Add the source variable to the workflow if it is not already present
-							if (serverVariableIds.FindStringBasedOnName(xmlExpressionVariable.Expression.SourceVariable.Id) == null)
-							{
-								xmlExpressionVariables.Add(xmlExpressionVariable.Expression.SourceVariable);
-							}
+							this.GetCategoryDetailsIfNecessary(getCategories, xmlExpressionVariable.Category, categoryIds, categories);
+							serverXmlExpressionVariables.Add(xmlExpressionVariable);
+							serverXmlExpressionVarIds.Add(xmlExpressionVariable.Expression.ExpressionId);
 						}
+
+						//The source variable is needed even if the expression itself was already present
+						AddReferencedVariableIfNecessary(xmlExpressionVariable.Expression.SourceVariable, serverVariableIds, referencedVariableIds, referencedVariables);
 					}
 
-					if (xmlExpressionVariables.Count > 0)
+					if (referencedVariables.Count > 0)
 					{
-						string varListString1 = xmlExpressionVariables.GetCommaSeparatedVariableIdsString();
+						string varListString1 = referencedVariables.GetCommaSeparatedVariableIdsString();
 						string sqlToGetVariables1 = this.GenerateSqlToGetServerVariables(varListString1, currentServerId);
 						this.GetServerVariablesForMap(sqlToGetVariables1, getCategories, categoryIds, categories, dataGroupIds, dataGroupsCollection, serverVariableIds, serverVariableCollection, processName);
 					}
@@ -299,6 +273,25 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// This method collects a variable that an XML expression refers to, unless the variable
+		/// is already loaded or already collected.
+		/// </summary>
+		/// <param name="variableIdentity">identity of the source or schema variable</param>
+		/// <param name="serverVariableIds">ids of the variables that are already loaded</param>
+		/// <param name="referencedVariableIds">ids of the variables that are already collected</param>
+		/// <param name="referencedVariables">the variables that still have to be loaded</param>
+		private static void AddReferencedVariableIfNecessary(VariableIdentity variableIdentity, StringCollection serverVariableIds,
+			StringCollection referencedVariableIds, VariableIdentityCollection referencedVariables)
+		{
+			if (serverVariableIds.FindStringBasedOnName(variableIdentity.Id) == null &&
+				referencedVariableIds.FindStringBasedOnName(variableIdentity.Id) == null)
+			{
+				referencedVariables.Add(variableIdentity);
+				referencedVariableIds.Add(variableIdentity.Id);
+			}
+		}
 
 		private string GenerateSqlToGetServerVariables(string varListString, string currentServerId)
 		{
@@ -665,7 +658,8 @@
         /// <summary>
         /// Gets the stored value of a variable that an XML expression refers to: the value the
         /// owner holds for that version, or, when the owner has no such variable, the value the
-        /// server holds. Returns an empty string when neither has it.
+        /// server holds. Returns an empty string when neither has it. When the owner is the
+        /// server itself, the value is looked up only once.
         /// </summary>
         private string GetVariableValueForXmlExp(string ownerId, string variableId, double version, string serverId)
         {
@@ -673,7 +667,11 @@
             try
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                foreach (string owner in new[] { ownerId, serverId })
+                string[] owners = string.Equals(ownerId, serverId, StringComparison.Ordinal)
+                    ? new[] { ownerId }
+                    : new[] { ownerId, serverId };
+
+                foreach (string owner in owners)
                 {
                     if (string.IsNullOrEmpty(owner))
                     {
